When the size-limited queue is full, adding an item silently discards the oldest one, so nobody can tell a complete history from a truncated one. Let users of the queue read how many items have been discarded this way during its lifetime.

When Enqueue finds that m_internalqueue.Count equals m_sizeLimit, it takes the lock, calls Dequeue and ignores the result. That is the right behaviour for a bounded queue, but it leaves no trace. Code holding a full queue cannot distinguish one that has just reached its limit from one that has already lost a thousand items. RtspLatestEvents keeps its recent RTSP events in such a queue, so knowing that older events have gone probably matters when someone reads them.

I want a running total kept by the queue itself, because only the branch that evicts knows for certain that an eviction happened. A caller comparing the item count before and after an Enqueue would be racing other threads, and would see the same number on both sides anyway once the queue is full. Returning the evicted item from Enqueue would push the bookkeeping onto every producer, while the interested party is more likely a reader. So the increment goes beside the Dequeue call, inside the same lock block, and a read-only DroppedCount property reads the field under m_internalQueueLock. I make it a long, since a busy stream can run for a very long time, and the lock also keeps that read whole on a 32-bit process.

Take a limit of 3 and five calls to Enqueue. Today the last three items remain and nothing records the other two; with the change the same three remain and DroppedCount is 2. After exactly three calls it is 0, because the check on the third call sees a count of 2.

The total covers evictions only. Emptying the queue on purpose is not a loss through the limit, so it neither adds to the number nor resets it, and the property's comment says so. A test should pin down the value at the limit, one past it, and after a Clear followed by refilling. Existing callers need no change, since Enqueue keeps its signature and still evicts under the same condition.

@@ -15,6 +15,23 @@
         private readonly object m_internalQueueLock;
         private readonly int m_sizeLimit;
         private bool m_isDiposed;
+        private long m_droppedCount;
+
+        /// <summary>
+        /// Gets the number of items discarded by Enqueue to make room for newer ones,
+        /// over the lifetime of the queue. Items removed by Clear or Dispose are not
+        /// counted, and neither of them resets the number.
+        /// </summary>
+        public long DroppedCount
+        {
+            get
+            {
+                lock (m_internalQueueLock)
+                {
+                    return m_droppedCount;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the count of items in the queue
@@ -79,7 +96,10 @@
 
                 if (m_internalqueue.Count == m_sizeLimit)
                     lock (m_internalQueueLock)
+                    {
                         m_internalqueue.Dequeue();
+                        m_droppedCount++;
+                    }
 
                 m_internalqueue.Enqueue(item);
             }
